When a user deletes an audit, the confirmation question never says which audit is about to go, so a wrong record is easily confirmed. The question should also show the dealer name and period when the form holds a name. The caption must read as before.

DeleteRecord asks a fixed question, "Are you sure you want to delete this record?", whatever the form holds. Answering Yes starts the deletion, so this dialog is the last moment at which the user can notice that the wrong audit is open. The words that would identify it already exist: setCaptionBar puts the name and the two dates into label1. The question just does not use them.

I want both places to describe the audit in the same words, so the "name for from - to" part becomes one small private method that returns an empty string when the name is blank. Reusing label1.Text directly is tempting, but it carries the "Audit Report of" prefix and is only as fresh as the last setCaptionBar call, while the text boxes are current. The string.Format calls on the dates can go, because a date format does nothing to a string argument; plain concatenation gives the same text.

With name "Dealer A", fromdate "01/04/2012" and todate "31/03/2013", the present question is only the fixed sentence. Afterwards the same sentence is followed by a blank line and "Dealer A for 01/04/2012 - 31/03/2013". The caption is "Audit Report of Dealer A for 01/04/2012 - 31/03/2013" both before and after. With a blank name the question stays exactly as it is today, and the caption is still "Audit Report". The blank test carries over safely, since any non-blank name yields a non-empty description.

The description comes from the boxes, so a name that has been typed over but not saved appears as typed. I accept that, because the caption follows the same rule. The title, buttons and icon of the dialog stay the same, and both public methods keep their signatures, so the selection form's call to setCaptionBar and the existing test's call to DeleteRecord still compile. A test should pin the caption for a filled and a blank name, and the question's text in both cases.

@@ -44,7 +44,9 @@
 				{
 					System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 					// Answering No sets DeleteFlag to 1 and deletes nothing.
-					if (MessageBox.Show("Are you sure you want to delete this record?", "Confirm...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+					// The question also names the audit when the form holds a dealer name.
+					string strAudit = getAuditTitle();
+					if (MessageBox.Show("Are you sure you want to delete this record?" + (strAudit.Length != 0 ? "\n\n" + strAudit : ""), "Confirm...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
 					{
 						// auditid is converted on every call. A blank or non-numeric box throws on
 						// this first conversion, before any row is deleted, and the catch below
@@ -206,15 +208,24 @@
 			Fun.FindFlag = 1;
 		}
 		
+		// Gives "<name> for <fromdate> - <todate>" as typed, or "" when the name is blank.
+		private string getAuditTitle()
+		{
+			if (name.Text.Length == 0)
+			{
+				return "";
+			}
+			return name.Text + " for " + fromdate.Text + " - " + todate.Text;
+		}
+		
 		public void setCaptionBar()
 		{
 			// For example, name "Dealer A" gives "Audit Report of Dealer A for <fromdate> -
 			// <todate>", and a blank name gives just "Audit Report".
-			if (name.Text.Length != 0)
+			string strAudit = getAuditTitle();
+			if (strAudit.Length != 0)
 			{
-				// The dd/MM/yyyy format has no effect on a string argument, so the two date boxes
-				// appear exactly as typed.
-				this.label1.Text = "Audit Report of " + name.Text + " for " + string.Format("{0:dd/MM/yyyy}", fromdate.Text) + " - " + string.Format("{0:dd/MM/yyyy}",todate.Text);
+				this.label1.Text = "Audit Report of " + strAudit;
 			}
 			else
 			{
